Deleting, recreating, writing to or overwriting a file fails with an access error as soon as that file carries the read-only attribute, even when the account is allowed to change it. Code that owns its files, such as temporary output or archives, has to clear the attribute itself first and put it back if the operation then fails. Let a caller choose, per file object, that such operations go ahead despite the attribute. This must be off unless requested. A failed operation should leave the file read-only as before; after a successful write the file may stay writable.

I start from what the writing operations do today. Delete calls _fileInfo.Delete() directly, and its own comment on the UnauthorizedAccessException handler says the exception is raised without write access or when the file is readonly. Those are two quite different situations. In the first the account may not touch the file; in the second it may, and only a flag on the file stands in the way. The caller gets the same LantavoAccessException for both.

The same obstacle sits in the other places that change a file. Create calls _fileInfo.Create(), which cannot truncate an existing read-only file. OpenWrite calls _fileInfo.OpenWrite() and turns the UnauthorizedAccessException into LantavoAccessException. Open fails when the requested access includes writing. CopyTo with overwrite set to true fails when the destination is read-only, and there the flag belongs to a different file from the wrapped one, which makes it easier to overlook.

Callers exist for whom this matters. The client's rename view model does new LantavoFileInfo(path).Delete(), and server managers wrap a temporary file and an archive path. I do not know that any of them meets read-only files, so I do not turn the behaviour on for anyone. What I want is a switch they can set where the file is theirs to change.

I make the switch a property, OverrideReadOnly, rather than an extra parameter on each method. Five operations would each need an overload, and the choice is really about the file: if I own it, I own it for all of them. A boolean property also defaults to false without touching a constructor, and it works in an object initializer, so a one-line Delete stays a one-line Delete.

The property lives on the concrete class only. Adding it to ILantavoFileInfo would oblige any other implementer to supply it, and there probably are some, at least for testing. The cost is that code holding the object as the interface, as the log file manager does with its archive, has to set the switch when it creates the object. I accept that for an opt-in feature.

The five operations share one private helper, WithReadOnlyLifted, which takes the target file and the operation to run. With the switch off its first line simply runs the operation, so it adds no extra file access. With the switch on it looks at the target's attributes, clears ReadOnly if it is set, runs the operation, and writes the earlier attributes back if the operation throws. Repeating those steps in five methods would invite one of them to forget the restoring part.

Restoring on failure is the part a caller is most likely to get wrong by hand. Suppose the file is read-only and another process also holds it open. Clearing the flag succeeds, the delete fails with a sharing error, and a naive version leaves the file writable even though nothing else happened. The restoring step swallows IOException, UnauthorizedAccessException and ArgumentException of its own, because the caller needs to see why the delete failed, not why the clean-up did.

After success I leave the flag cleared. For Create, OpenWrite and Open the stream goes back to the caller and is still being written when the method returns, so there is no moment in this class at which putting the flag back would clearly be right. For an overwriting copy the question mostly answers itself, since a file copy on Windows carries the source's attributes over to the destination. I state this in the property's summary so nobody expects otherwise.

I considered using the wrapped FileInfo's own IsReadOnly and Refresh for the check. The trouble is that FileInfo caches its state. Refreshing it just before a delete could leave it remembering that the file exists, and refreshing it after Create could pin a length of zero. So the helper reads and sets attributes through File with the full path and leaves the cache alone. The consequence is that an IsReadOnly value read earlier on the same object may be stale until Refresh is called.

Two operations need a condition of their own. Open must lift the flag only when the converted access contains FileAccess.Write; a read works on a read-only file already and should not alter it. To test that, I convert mode, access and share into locals first, in the same order as today. CopyTo must lift it only when overwrite is true, and it builds a FileInfo for the destination only when the switch is on as well, so the ordinary path stays as it is.

Exceptions need one piece of care. Setting attributes without permission is documented, for some framework versions, to raise ArgumentException. Delete has no handler for that, so it would escape unconverted. The helper therefore rethrows it as UnauthorizedAccessException, which Delete and OpenWrite turn into LantavoAccessException. Open and CopyTo probably convert it the same way further down their handlers, which I should check. Create passes failures through unconverted by its own comment, and that remains so.

Take "C:\tmp\a.bin", present with attributes ReadOnly and Archive. Under the present lines Delete raises UnauthorizedAccessException, which surfaces as LantavoAccessException, and the file stays. Under the new lines with the switch off the outcome is identical. With it on, the attributes become Archive alone, the delete succeeds and the file is gone. If the delete fails, the attributes go back to ReadOnly and Archive and the original exception continues upwards.

As a second example, take CopyTo("C:\out\b.bin", true) where b.bin is read-only. Today the copy is refused. With the switch on, b.bin loses the flag, is overwritten, and a new wrapper is returned whose own switch is off, since it is a fresh object. With overwrite false the call fails because b.bin exists, exactly as now, and b.bin's attributes are never touched. A missing target needs nothing either: the helper sees that it does not exist and runs the operation directly.

Tests should pin both sides of the switch for Delete, Create, OpenWrite, a writing Open and an overwriting CopyTo on a read-only file: refused when off, successful when on. One should open the file for reading with the switch on and check that the flag survives. The most valuable holds a read-only file open without sharing, calls Delete with the switch on, and asserts that the sharing failure comes out and the file is still read-only. These need Windows, as the attribute does not block deletion everywhere.

@@ -140,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, Delete, Create, OpenWrite, an Open that asks for write access
+        /// and a CopyTo that overwrites clear the ReadOnly attribute of the file they change instead
+        /// of failing on it. A failed operation puts the attribute back; a successful one does not.
+        /// An IsReadOnly value read earlier can be stale afterwards until Refresh is called.
+        /// </summary>
+        public bool OverrideReadOnly { get; set; }
+
         public string Name
         {
             get { return _fileInfo.Name; }
@@ -344,13 +352,17 @@
 
         /// <summary>
         /// FileInfo.Delete does not throw when the file is already missing, so deleting twice
-        /// succeeds.
+        /// succeeds. A read-only file is deleted only when OverrideReadOnly is set.
         /// </summary>
         public void Delete()
         {
             try
             {
-                _fileInfo.Delete();
+                WithReadOnlyLifted(_fileInfo, () =>
+                {
+                    _fileInfo.Delete();
+                    return true;
+                });
             }
             catch (System.Security.SecurityException e)
             {//raised if we don't have read access
@@ -358,7 +370,7 @@
 
             }
             catch (UnauthorizedAccessException e)
-            {//raised if we don't have write access - or the file is readonly
+            {//raised if we don't have write access - or the file is readonly and OverrideReadOnly is off
                 throw new LantavoAccessException(e);
             }
         }
@@ -382,10 +394,17 @@
         {
             try
             {
-                return
-                    new LantavoFileStreamWrapper(_fileInfo.Open(mode.Convert(),
-                                                            access.Convert(),
-                                                            share.Convert()));
+                FileMode fileMode = mode.Convert();
+                FileAccess fileAccess = access.Convert();
+                FileShare fileShare = share.Convert();
+                Func<FileStream> open = () => _fileInfo.Open(fileMode, fileAccess, fileShare);
+
+                // Reading works on a read-only file as it is, so only write access lifts the
+                // attribute.
+                bool writes = (fileAccess & FileAccess.Write) != 0;
+                return new LantavoFileStreamWrapper(writes
+                                                        ? WithReadOnlyLifted(_fileInfo, open)
+                                                        : open());
             }
             catch (System.Security.SecurityException e)
             {
@@ -419,7 +438,13 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => destinationFileName));
             try
             {
-                return new LantavoFileInfo(_fileInfo.CopyTo(destinationFileName, overwrite));
+                Func<FileInfo> copy = () => _fileInfo.CopyTo(destinationFileName, overwrite);
+
+                // Here the destination is the file being changed, and only when overwriting.
+                FileInfo copied = overwrite && OverrideReadOnly
+                                      ? WithReadOnlyLifted(new FileInfo(destinationFileName), copy)
+                                      : copy();
+                return new LantavoFileInfo(copied);
             }
             catch (System.Security.SecurityException e)
             {
@@ -456,7 +481,7 @@
         {
             // Creates the file, or cuts an existing one to zero length; failures pass through
             // unconverted.
-            return new LantavoFileStreamWrapper(_fileInfo.Create());
+            return new LantavoFileStreamWrapper(WithReadOnlyLifted(_fileInfo, () => _fileInfo.Create()));
         }
 
         /// <summary>
@@ -522,11 +547,72 @@
         {
             try
             {
-                return new LantavoFileStreamWrapper(_fileInfo.OpenWrite());
+                return new LantavoFileStreamWrapper(WithReadOnlyLifted(_fileInfo, () => _fileInfo.OpenWrite()));
             }
             catch (UnauthorizedAccessException e)
             {
                 throw new LantavoAccessException(e);
+            }
+        }
+
+        #endregion
+
+        #region Read-only handling
+
+        /// <summary>
+        /// Runs an operation that changes the target file. With OverrideReadOnly set, the target's
+        /// ReadOnly attribute is cleared first and put back if the operation throws.
+        /// </summary>
+        private T WithReadOnlyLifted<T>(FileInfo target, Func<T> operation)
+        {
+            if (!OverrideReadOnly) return operation();
+
+            // Works on the path and not on the FileInfo, so that the state the FileInfo caches is
+            // not renewed just before the operation makes it outdated.
+            string path = target.FullName;
+            if (!File.Exists(path)) return operation();
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0) return operation();
+
+            try
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (ArgumentException e)
+            {
+                // Some framework versions report a missing write permission this way.
+                throw new UnauthorizedAccessException(e.Message, e);
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                RestoreAttributes(path, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swallows its own failures, so that the caller sees why the operation itself failed.
+        /// </summary>
+        private static void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                if (File.Exists(path)) File.SetAttributes(path, attributes);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
             }
         }
 
